The status strip's Pos property only reports where the background was last drawn. Read before the first Draw, it ignores the camera; read after the camera moves, it is a frame stale. Anything anchored to the strip then lands in the wrong place. Pos should always give the strip's position for the current camera.

Today Pos simply returns m_bg.Position. That field is only brought up to date at the top of Draw, which assigns SceneRenderer.GetCameraPosition() + m_pos to it. Its doc comment admits the value is "current only after a Draw". Between draws, Pos reports wherever the background was last placed. Before any Draw it reports the raw offset passed to the constructor, because the background sprite was created at pos with no camera added. A screen that positions its own text relative to Pos is therefore only correct if it reads the property right after Draw in the same frame and the camera has not moved in between. The field screen does exactly that, which is why the weakness is easy to miss.

The cleanest fix is to compute the position from its sources on each read, as camera position plus m_pos, instead of echoing a cached sprite field. Draw then takes its anchor from Pos, so there is a single formula for where the strip sits. I read the anchor once into a local and place the background, the flag and all four strings from it. That keeps the whole strip consistent within one Draw call. I prefer this to also updating m_bg.Position from Reset or from the getter, because a getter with side effects on a sprite would be surprising.

Here is an example with the camera at (100, 50) and an offset of (400, 300). Before the first Draw, Pos currently returns (400, 300). With the new getter it returns (500, 350), which is where Draw will put the background. If the camera then moves to (200, 50) without a Draw, the old getter still says (400, 300) and the new one says (600, 350). When Pos is read right after Draw, as the field screen does, both give the same value, so that caller is unaffected. The only visible difference is for reads that come before a Draw or after a camera move, and those were wrong before.

The flag offset (-220, -5) and the text offsets, fonts, colours and depths stay the same. A test should check that Pos equals camera position plus the constructor offset before any Draw, and again after the camera moves. It should also check that after Draw the background's position equals Pos.

@@ -19,14 +19,15 @@
         string m_bodies;
 
         /// <summary>
-        /// Returns the background's position, which Draw sets to camera position plus the stored
-        /// offset, so the value is current only after a Draw.
+        /// Returns where the background sits for the current camera: camera position plus the
+        /// stored offset. It is computed on each read, so it agrees with the next Draw even when
+        /// Draw has not run yet or the camera has moved since the last one.
         /// </summary>
         public Vector2 Pos
         {
             get 
             { 
-                return m_bg.Position;
+                return SceneRenderer.GetCameraPosition() + m_pos;
             }
         }
 
@@ -52,16 +53,18 @@
 
         public void Draw(TimeTracker gameTime)
         {
-            m_bg.Position = SceneRenderer.GetCameraPosition() + m_pos;
+            // The anchor is read once so every element of the strip is placed from the same value.
+            Vector2 anchor = Pos;
+            m_bg.Position = anchor;
             m_bg.Draw(gameTime);
-            m_flag.Position = m_bg.Position + new Vector2(-220, -5);
+            m_flag.Position = anchor + new Vector2(-220, -5);
             m_flag.Draw(gameTime);
             // Each field is drawn twice at the same offset: white in MenuFont at depth 1009, then
             // black in MenuFontSmall at depth 1010.
-            SceneRenderer.DrawString(fonts.MenuFont, m_bodies, m_bg.Position + new Vector2(-340, -17), Color.White, new Vector2(.5f, .5f), 1009);
-            SceneRenderer.DrawString(fonts.MenuFont, m_name, m_bg.Position + new Vector2(-170,-17), Color.White, new Vector2(.5f, .5f), 1009);
-            SceneRenderer.DrawString(fonts.MenuFontSmall, m_bodies, m_bg.Position + new Vector2(-340, -17), Color.Black, new Vector2(.5f, .5f), 1010);
-            SceneRenderer.DrawString(fonts.MenuFontSmall, m_name, m_bg.Position + new Vector2(-170, -17), Color.Black, new Vector2(.5f, .5f), 1010);
+            SceneRenderer.DrawString(fonts.MenuFont, m_bodies, anchor + new Vector2(-340, -17), Color.White, new Vector2(.5f, .5f), 1009);
+            SceneRenderer.DrawString(fonts.MenuFont, m_name, anchor + new Vector2(-170,-17), Color.White, new Vector2(.5f, .5f), 1009);
+            SceneRenderer.DrawString(fonts.MenuFontSmall, m_bodies, anchor + new Vector2(-340, -17), Color.Black, new Vector2(.5f, .5f), 1010);
+            SceneRenderer.DrawString(fonts.MenuFontSmall, m_name, anchor + new Vector2(-170, -17), Color.Black, new Vector2(.5f, .5f), 1010);
         }
 
         public void Update(TimeTracker gameTime)
